IConvertSettingService is one wide contract that puts the export folders, the presets, the recent and custom settings and the choices currently in force behind a single type. A consumer that only wants to know which folder and which export config are chosen must still accept a type that can change or delete settings, and a test double for it has to supply every member. Please let consumers depend on just the part they need: reading the current choices, managing folders, or managing export configs. Everything that uses IConvertSettingService today must keep compiling and behaving the same.

IConvertSettingService currently declares everything directly. Its own summary names the export folders, the current path choice, the presets, and the recent and custom export settings, so by its own account it serves several subjects. AddCustomExportPath sits just before GetExportPathItem, SetRecentlyExport sits just before GetExportConfigPlatformItem, and DelUserExportConfigItem closes the list. Whoever receives this type receives all of it, including the operations that store or delete.

That matters because the consumers differ a lot. ConvertRecordService takes the whole service in its constructor and calls GetExportPathItem and GetExportConfigPlatformItem on it to fill a material model. Both calls are reads. The dialog view models, on the other hand, list presets or delete items, and ConvertingViewModel sets choices as well as reading them. With one contract, the constructor of the record service says nothing about the fact that it never needs to change a setting, and nothing stops such a call from creeping in later.

I see three roles. The first is reading the choices in force, which is exactly the pair GetExportPathItem and GetExportConfigPlatformItem. The second is keeping the folders, which covers listing them, adding a custom one and setting the one in use. The third is keeping the export configs, with their presets, recent entries and custom items. I give each role its own public interface, IExportSelectionReader, IExportPathSettingService and IExportConfigSettingService, and let IConvertSettingService inherit all three with an empty body.

The obvious alternative is to split purely by subject, since the members already stand in that order: folders first, configs after. That would need only one cut and no moved members. It fails the most telling consumer, though, because the two getters would land in different halves, and a class that wants both current choices would have to take two contracts, each of which also lets it write. Pulling the two getters into a reader costs two moved declarations and gives that class one small dependency with no setter in it.

I also consider leaving IConvertSettingService as it is and declaring the narrow interfaces beside it with copies of the same members. The implementing class could satisfy both, but a value typed as IConvertSettingService could not be passed where the reader is expected, and every signature would exist twice and could drift apart. If the wide interface inherited the narrow ones and still redeclared the members, the redeclarations would hide the inherited ones and produce compiler warnings. So each member must live in exactly one place, and that is why the two getters leave their old positions instead of being repeated there.

For existing callers the effect should be nil. Take an expression of type IConvertSettingService on which GetExportConfigPlatformItem is called. Today the compiler finds the method on the interface itself; afterwards it finds it on the inherited IExportSelectionReader, with the same return type of ExportConfigPlatformItemModel and no parameters. Because no two of the three base interfaces declare the same method, the lookup is never ambiguous. The other direction shows the gain: given a parameter of type IExportSelectionReader, a call to DelUserExportConfigItem does not compile, whereas with the wide type it does.

The implementing class, ConvertSettingService, names only IConvertSettingService in its base list, and that remains enough, since a class that implements an interface also implements what that interface inherits. Public methods with matching signatures satisfy the inherited members without any alteration. The one form that would break is an explicit implementation qualified with IConvertSettingService, because the qualifier must be the interface that declares the member. The methods I know of there, such as SetExportPathItem and SetRecentlyExport, are public, so the rest probably are too, but it is worth checking once during the build.

Two limits deserve stating. Reflection over IConvertSettingService alone does not return inherited interface methods, so any code that enumerates its members that way would see none; I doubt there is any. And a container hands out only what is registered. The service is probably registered under IConvertSettingService only, so a constructor that asks for the reader needs a matching registration first. I leave the consumers as they are, because moving them over is a separate decision and nothing forces it now.

The documentation has to follow the structure. The summary that lists folders, presets and recent settings is still true of the combined contract, so it stays with IConvertSettingService, with a short remark that the type joins the narrower ones. Each new interface gets a summary limited to its own role. The two moved getters keep their existing comments word for word, since their meaning does not shift.

Most of this is pinned by the compiler. A useful test assigns an IConvertSettingService instance to each of the three narrow types and checks that GetExportPathItem returns the same object through the reader as through the wide type. A second one writes a stub of IExportSelectionReader with only its two methods; that it compiles at all demonstrates the point, because a hand-written stub of the present contract also has to supply the setters, the creation and the deletion.

@@ -6,10 +6,27 @@
 namespace SolreVio.Convert.Services.Interfaces
 {
     /// <summary>
-    /// Holds the export folders, the current path choice, the presets and the recent and custom
-    /// export settings.
+    /// Reads the export choices in force: the chosen folder and the chosen export config.
     /// </summary>
-    public interface IConvertSettingService
+    public interface IExportSelectionReader
+    {
+        /// <summary>
+        /// 获取当前临时设置的目录设置
+        /// </summary>
+        /// <returns></returns>
+        ExportPathModel GetExportPathItem();
+
+        /// <summary>
+        /// 获取上次操作的配置项
+        /// </summary>
+        /// <returns></returns>
+        ExportConfigPlatformItemModel GetExportConfigPlatformItem();
+    }
+
+    /// <summary>
+    /// Keeps the export folders and sets the one in use.
+    /// </summary>
+    public interface IExportPathSettingService
     {
         /// <summary>
         /// 获取当前自定义目录列表
@@ -24,17 +41,17 @@
         ExportPathModel? AddCustomExportPath(string customExportPath);
 
         /// <summary>
-        /// 获取当前临时设置的目录设置
-        /// </summary>
-        /// <returns></returns>
-        ExportPathModel GetExportPathItem();
-
-        /// <summary>
         /// 设置当前临时设置的目录设置
         /// </summary>
         /// <returns></returns>
         bool SetExportPathItem(ExportPathModel exportPathModel);
+    }
 
+    /// <summary>
+    /// Keeps the export presets and the recent and custom export settings, and sets the one in use.
+    /// </summary>
+    public interface IExportConfigSettingService
+    {
         /// <summary>
         /// 获取导出配置
         /// </summary>
@@ -52,12 +69,6 @@
         /// <param name="exportConfig"></param>
         /// <returns></returns>
         bool SetRecentlyExport(ExportConfigPlatformItemModel exportConfig);
-
-        /// <summary>
-        /// 获取上次操作的配置项
-        /// </summary>
-        /// <returns></returns>
-        ExportConfigPlatformItemModel GetExportConfigPlatformItem();
 
         /// <summary>
         /// Create User's custom export config item.
@@ -87,4 +98,16 @@
         /// </summary>
         bool DelUserExportConfigItem(ExportConfigPlatformItemModel delItem);
     }
+
+    /// <summary>
+    /// Holds the export folders, the current path choice, the presets and the recent and custom
+    /// export settings.
+    /// </summary>
+    /// <remarks>
+    /// Joins the narrower contracts. Depend on one of those where only that part is needed.
+    /// </remarks>
+    public interface IConvertSettingService
+        : IExportSelectionReader, IExportPathSettingService, IExportConfigSettingService
+    {
+    }
 }
